The arena battle-report list gets the time of its reports wrong in two ways. In regions with daylight saving, a battle fought in summer can appear an hour off the player's clock, because every report uses the local offset that applied on 1 January 1970. The rows also follow whatever order the reply's records come out in, so the latest battle can sit anywhere. Each report should show the local time that was in force when it happened, and the list should run from newest to oldest, with a fixed order for equal times.

The page turns the reply into a dictionary of records keyed by int and makes one row per record. Two things about a record's time go wrong on the way to the screen: the clock time that is printed, and where the row lands. Both come from the few lines that open the row loop in showHistory, so I treat them as one problem, that the list does not present its reports faithfully in time.

The clock fault is in timeBase. It takes midnight on 1 January 1970, shifts that instant to local time, and then adds each record's seconds to the result. The shift therefore uses the offset valid on that January day, and AddSeconds is plain arithmetic that never looks at the time zone again. Any record from a part of the year with a different offset inherits the wrong one. The existing comment describes the case of 3600 seconds, which is still in the same January and so happens to come out right.

A concrete case: take a device in a zone that is UTC+1 in winter and UTC+2 in summer. A record with time 1404216000 is 12:00 UTC on 1 July 2014. Today timeBase is 01:00 local on 1 January 1970, and adding the seconds gives 13:00 on 1 July, while the player's clock said 14:00. A record with time 1388577600, 12:00 UTC on 1 January 2014, gives 13:00, which is correct. So the fault comes and goes with the season, which makes it easy to overlook.

The cure is to do the two steps in the other order: add the seconds to an epoch that is explicitly UTC, then convert that instant to local time. ToLocalTime then sees the real date and picks the offset for it. With the new lines the July record gives 14:00 and the January one still gives 13:00. I give the epoch DateTimeKind.Utc explicitly; an unspecified kind would also be taken as UTC by ToLocalTime, but stating it removes the guess for the next reader. Computing the current offset once and adding it to every record would be no better, since it would only move the error to the other half of the year.

The order fault is in the foreach over the dictionary. Dictionary makes no promise about enumeration order; in practice it tends to follow insertion, which here means the order of the reply. Suppose the reply holds key 1 with time 1388577600 and then key 2 with time 1404216000. The January battle would then normally be the top row and the July one would sit below it. For a report list the player wants the latest fight first, so the new loop walks a sorted copy, and key 2 comes out ahead of key 1 whatever order the reply uses.

I sort on the raw seconds and not on the converted local time. When clocks go back, two battles an hour apart can show the same local time, and sorting on that would treat them as simultaneous. The seconds keep them apart. I also compare with CompareTo instead of subtracting one int from the other, because a subtraction can overflow for values far apart and flip the sign.

Equal times need a decision, because List.Sort is not stable and could otherwise place such rows either way. I break the tie on the dictionary key, larger key first. The keys are probably handed out in increasing order, which would make this newest first as well, but that still has to be checked against the server. Even if it turns out not to hold, the result is the same each time, which is the part that matters. An OrderByDescending from LINQ would be stable, but it would only fall back on the dictionary's own enumeration order, the very thing I want to stop relying on, and it would need another import.

The sorted list is a copy, so the dictionary passed to showHistory is left as it was. The type of the value given to the row is still a local DateTime, so its text format does not change, only the hour where it was wrong. An empty dictionary gives an empty list and the loop adds nothing, as it does now. The alternating background flag still starts true, so the first row keeps its colour, and that row is now the newest report. RecordInfo keeps its two fields, since the JSON mapping probably depends on their names, and I keep the conversion out of that class for the same reason.

One limit remains. historyList is created once, and a second call to showHistory would append its rows below the first set, so the order holds within a call and not across calls. Start makes one request with one callback, so this does not arise today, and I only make the comment there say so. ArenaPage creates the page through CreatePanel with a transform and a position, and nothing about that is affected.

A test should fix the device zone to one with daylight saving and check the July and January values above, giving 14:00 and 13:00. For order, it should pass records with ascending, descending and mixed times and expect newest first each time, plus two records with equal times, where the larger key comes first. An empty dictionary should still yield no rows.

@@ -1,9 +1,10 @@
 /*
  * Shows the arena battle-report list. On Start it builds a title bar whose close action returns to
  * the home panel. It then requests the battle history and turns the reply's "history" field into
- * records keyed by int. Each record becomes one scroll-list row, showing its local time in yellow
- * and its text in white, with row backgrounds alternating. If no row was added, a dark box with an
- * empty-history tip appears instead.
+ * records keyed by int. Each record becomes one scroll-list row, newest first, showing in yellow
+ * the local time that was in force when the battle happened and its text in white, with row
+ * backgrounds alternating. If no row was added, a dark box with an empty-history tip appears
+ * instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
 
 class ArenaHistoryPage : PageBase
 {
+    /// <summary>
+    /// The instant record times are counted from. It stays in UTC; only the finished time of a
+    /// record is converted to local time.
+    /// </summary>
+    static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     UIScrollList historyList;
 
     /// <summary>
-    /// One history entry: the text shown in the row and its time in seconds since the Unix epoch.
+    /// One history entry: the text shown in the row and its time in seconds since the Unix epoch
+    /// (UTC). The time also decides the position of the row in the list.
     /// </summary>
     class RecordInfo
     {
@@ -35,6 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Converts a record time to local time, using the UTC offset valid at that moment.
+    /// </summary>
+    static DateTime toLocalTime(int seconds)
+    {
+        return unixEpoch.AddSeconds(seconds).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Returns the records ordered from newest to oldest. Records with the same time are ordered
+    /// by key, larger key first, so that the result never depends on the dictionary's own order.
+    /// </summary>
+    static List<KeyValuePair<int, RecordInfo>> sortNewestFirst(Dictionary<int, RecordInfo> records)
+    {
+        var sorted = new List<KeyValuePair<int, RecordInfo>>(records);
+        sorted.Sort((a, b) =>
+        {
+            // The raw seconds are compared, as local times can repeat when clocks go back.
+            var result = b.Value.time.CompareTo(a.Value.time);
+            if (result == 0)
+                result = b.Key.CompareTo(a.Key);
+            return result;
+        });
+        return sorted;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -51,17 +85,18 @@
     {
         if (null == historyList)
         {
-            // The list is created only once, so a repeated call adds rows to the same list.
+            // The list is created only once, so a repeated call adds rows to the same list, below
+            // the ones already there. The newest-first order holds within one call.
             historyList = CreateScrollList(64.43144f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "List", 135f);
         }
 
-        // The epoch base is treated as UTC and shifted to local time, so a record time of 3600
-        // shows one hour after epoch midnight in local time.
-        var timeBase = new DateTime(1970, 1, 1).ToLocalTime();
         var bBackGroundColor = true;
-        foreach (var record in records)
+        // Rows are appended one after another, so the newest record has to come first.
+        foreach (var record in sortNewestFirst(records))
         {
-            var time = timeBase.AddSeconds(record.Value.time);
+            // Each record is converted on its own, because the local offset can differ between
+            // two records, for example in summer and in winter.
+            var time = toLocalTime(record.Value.time);
 
             var container = ComUICtrl.CreateComponent<UIListItemContainer>();
             ComUICtrl.CreatText(container.gameObject,new Vector3(-61f, 0f), "Record",
